The focus and zoom dispatchers build the same kind of camera payload, but in two different ways. One uses an object initializer and the other assigns fields one by one. The fixed transition lengths (0.8 and 1) and the "no ease curve" choice are repeated as bare literals inside each method. Any new focus-style event, or a change to the easing default, means keeping separate copies in step.

I want one place that decides how these payloads are built. Listeners must keep receiving exactly the same magnification, position, duration and ease values as today. The misspelled magnification parameter name should also be fixed.

There are two builders of `SceneFocusEventData`. `DispatchFocusEvent` uses an object initializer that sets `magnification`, `position`, `duration = 0.8f` and `ease = null`, then sends it under `SceneRenderEvent.FOCUS`. `DispatchZoomEvent` creates an empty instance and assigns `magnification`, `duration = 1` and `ease = null` one line at a time, then sends it under `SceneRenderEvent.ZOOM`. It deliberately leaves `position` untouched, and its comment explains why.

The two methods express the same idea: a focus-style payload with a fixed duration and no ease. The fact that they look different is an accident. The durations only live as literals in the middle of each builder, and the only record that they are fixed is the two comments. If someone later wants an ease curve on every camera move, they have to find both `ease = null` lines. If a third focus-style event appears, the natural move is to copy one of the two styles and add a third.

I will put the shared construction in a private static factory. It takes a magnification and a duration and returns a `SceneFocusEventData` with `ease = null`. Both public methods then call it. The two durations become named private constants at the top of the class, so the fixed values are visible and labelled rather than buried. `DispatchFocusEvent` sets `position` on the returned instance before dispatching. `DispatchZoomEvent` does not set it at all.

I keep the position out of the factory on purpose. The obvious alternative is a factory that also takes a position, with zoom passing `default(Vector3)` or `Vector3.zero`. That would quietly change what "not set" means. Zoom today gets whatever value the payload type leaves in that field. If the type ever gives `position` a non-default initializer, an explicit zero would override it. Leaving the assignment out of the shared path and out of zoom keeps zoom exactly as it is.

I also considered going further and wrapping every `GameEventManager.Instance.DispatchEvent` call in a private helper, since that expression repeats in every method. I am not doing that. The helper would need a parameter typed to the event key and another to the payload, and I would be committing to the exact shape of `SceneRenderEvent` and the `DispatchEvent` signature. The gain would be one shorter line per method. The real duplication worth removing is the payload construction, where the values that matter live.

The `magnigication` parameter of `DispatchFocusEvent` becomes `magnification`, matching the field it fills. Every call site I know of passes arguments positionally: doors, cinematic callbacks and the camera tests. Renaming it therefore breaks nothing. It would only matter to a caller using a named argument, and none does.

The object initializer is replaced by an assignment to a local followed by a dispatch. That works the same whether `SceneFocusEventData` is a class or a struct. In both cases I assign the local before handing it to `DispatchEvent`, so the listener sees the finished value. The zoom duration was written as the integer literal `1` assigned to a float field. The constant `1f` is the same value. The comment in `DispatchZoomEvent` still holds for position, but its note about the duration moves next to the constants. The comment in `DispatchFocusEvent` about a fixed 0.8 duration and no ease is covered by the constant and the factory's own comment, so I drop it rather than leave a duplicate.

Concrete values stay the same. `DispatchFocusEvent(2f, new Vector3(1f, 2f, 0f))` today sends FOCUS with magnification 2, position (1, 2, 0), duration 0.8 and ease null. Afterwards the factory produces magnification 2, duration 0.8 and ease null, and the method sets position to (1, 2, 0), so the payload is identical. `DispatchZoomEvent(4f)` today sends ZOOM with magnification 4, duration 1, ease null and the default position. Afterwards it is the factory's output with magnification 4, `ZoomDuration` of 1 and ease null, with position still never written.

The camera tests already call both methods. They are the right place to pin this down by asserting each field of the received payload: 0.8 and 1 for the durations, a null ease, the passed position for focus, and an untouched default position for zoom. Nothing else in the class changes. Flash, reset zoom, both reset-rotation overloads, change rotation, shake and follow target keep dispatching the same keys with the same arguments.

@@ -7,21 +7,19 @@
 
 public static class SceneRenderEventDispatcher
 {
+    // Fixed transition lengths for the focus-style events; callers never choose their own.
+    private const float FocusDuration = 0.8f;
+    private const float ZoomDuration = 1f;
+
     public static void DispatchFlashEvent()
     {
         GameEventManager.Instance.DispatchEvent(SceneRenderEvent.FLASH);
     }
 
-    public static void DispatchFocusEvent(float magnigication, Vector3 position)
+    public static void DispatchFocusEvent(float magnification, Vector3 position)
     {
-        // Focus always uses a fixed 0.8 duration and no ease curve.
-        SceneFocusEventData eventData = new SceneFocusEventData()
-        {
-            magnification = magnigication,
-            position = position,
-            duration = 0.8f,
-            ease = null
-        };
+        SceneFocusEventData eventData = CreateFocusEventData(magnification, FocusDuration);
+        eventData.position = position;
         GameEventManager.Instance.DispatchEvent(SceneRenderEvent.FOCUS, eventData);
     }
 
@@ -32,12 +30,8 @@
 
     public static void DispatchZoomEvent(float zoom)
     {
-        // Zoom sets no position, so that field keeps its default value; the duration is fixed at
-        // 1.
-        SceneFocusEventData focusEventData = new SceneFocusEventData();
-        focusEventData.magnification = zoom;
-        focusEventData.duration = 1;
-        focusEventData.ease = null;
+        // Zoom sets no position, so that field keeps its default value.
+        SceneFocusEventData focusEventData = CreateFocusEventData(zoom, ZoomDuration);
         GameEventManager.Instance.DispatchEvent(SceneRenderEvent.ZOOM, focusEventData);
     }
 
@@ -76,4 +70,17 @@
         // Passes the Transform itself as the argument.
         GameEventManager.Instance.DispatchEvent(SceneRenderEvent.FOLLOW_TARGET, target);
     }
+
+    /// <summary>
+    /// Builds the payload shared by the focus-style events. No ease curve is used, and the
+    /// position is left at its default so each caller decides whether to set it.
+    /// </summary>
+    private static SceneFocusEventData CreateFocusEventData(float magnification, float duration)
+    {
+        SceneFocusEventData eventData = new SceneFocusEventData();
+        eventData.magnification = magnification;
+        eventData.duration = duration;
+        eventData.ease = null;
+        return eventData;
+    }
 }
